With auto-scroll switched off, the tracing console is still unusable for reading back through earlier output. Every time new trace lines arrive, the text box jumps to the very top and any selected text is lost, so nobody can study or copy an older passage while the service is busy. With auto-scroll off, the view should stay on the text the user is looking at and the selection should stay on the same characters, even when the oldest lines fall out of the buffer. With auto-scroll on, it should keep following the end as today.

Each change of the trace item runs LoadLines and then LoadConsoleText. The second method assigns a freshly joined string to TextBoxMain.Text, whatever the state of the auto-scroll button. Assigning Text on a Windows edit control replaces the whole content, which puts the caret at index 0 and scrolls back to the first line. That is platform behaviour, and nothing in the method compensates for it.

The only code that deals with position afterwards is the block under ToolStripButtonAutoScroll.Checked, which moves the caret to the end and scrolls there. There is no else. So switching auto-scroll off does not mean "leave my view alone"; it means "go to the top on every update". On a busy service that makes the button close to useless, because turning it off is exactly what someone does in order to read or copy something older.

Remembering a scroll offset and putting it back is not enough. LoadLines trims the buffer from the front once it holds more than MaxLinesToShow lines. From then on every new line pushes an old one out, and the text under any fixed offset slides. I need to know how much text disappeared from the front, and move the remembered place back by the same amount.

An example with the buffer already full: say every rendered line is 60 characters, so 62 with its line break, nothing wraps, and the reader has line 100 (counting from zero) at the top, which starts at character 6200. Three new lines arrive. Today the text is replaced and the view shows line 0. With the new code LoadLines reports three dropped lines, which come to 186 characters, so the target is 6014. That is the start of line 97, and line 97 now holds the very text that was at line 100. A selection running from 6210 to 6230 lands on 6024 to 6044, the same 20 characters.

For the size of the dropped part I keep the rendered strings from the last redraw in ShownLines, and LoadLines returns a count of lines. The alternative is to count line breaks in the old text, but a trace message may contain line breaks of its own, and then the count goes wrong. Formatting the dropped entries a second time would also work, but it means pulling the formatting out of the lambda just to measure something that is already known. Measuring what was actually on screen is simpler and leaves the formatting untouched.

Returning the count from LoadLines, as opposed to parking it in another field, keeps the two steps tied together: a redraw cannot pick up a stale number from an earlier merge. Both places that merge and redraw pass the result straight on, so their order stays as it is, with the buffer filled first and the text rendered second.

The place itself is held as character indexes, not line numbers, because the control counts display lines and a long message may wrap over several. GetFirstCharIndexFromLine and GetLineFromCharIndex translate between the two. What the framework does not offer is a way to ask for the first visible line or to scroll by a number of lines. ScrollToCaret only brings the caret into view, wherever that happens to leave it, and it would force me to move the user's selection to steer the view. So I send the two standard edit control messages for this, EM_GETFIRSTVISIBLELINE and EM_LINESCROLL, through SendMessage. The scroll is relative, so I ask for the current first line again after the new text is in and send the difference.

Several inputs need clamping. If the reader is at line 1 in the example and three lines drop, 62 minus 186 is negative, and the index becomes 0: the text is gone, and the oldest surviving line is the nearest thing to it. If a burst is so large that it pushes out everything on screen, Take stops at the end of ShownLines, the sum covers all the old text, and the result is again 0. A selection that loses only its beginning keeps the part that survives, because start and end are shifted separately.

When the item goes away, the text becomes "[tracing disabled]", which is 18 characters long. An index of 6200 is then cut down to 18, which is still line 0, so the placeholder shows normally. I empty ShownLines in that branch too. Otherwise strings from before the interruption could be measured against a buffer that has since started over.

With auto-scroll on, the existing block runs exactly as before; the place is read but not used. The rendered text also stays the same. I join with Environment.NewLine so that the separator and the length counted for it come from one source, and on Windows that is the same two characters. Console.ShowWindow(), which is how the I/O threads window opens this console, is not involved.

There are two limits. The horizontal offset is not restored, so if the box has word wrap off, a reader who has scrolled sideways goes back to the left edge; I leave that out because the lost vertical place is what makes reading impossible. The character arithmetic also assumes a plain text box that stores line breaks as two characters. TextBoxMain is probably that, given its name, but it should be checked, since a rich text box counts each break as one.

A test should pin down the following with auto-scroll off: lines arriving below the cap leave the top line and the selection alone; lines arriving at the cap keep the same text at the top although its line number falls; a top line that itself is dropped leads to the start of the text; and a message with embedded line breaks among the dropped lines does not throw the place off. One more check with auto-scroll on should confirm that the caret still ends up at the end of the text.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CloudDriveUI.UI
@@ -32,6 +33,11 @@
         /// deciding which store lines are new, so it relies on Ids increasing.
         /// </summary>
         private List<CloudDriveComm.Info.TraceInfo.TraceLine> Lines = new List<CloudDriveComm.Info.TraceInfo.TraceLine>();
+        /// <summary>
+        /// The rendered lines now in the text box. LoadConsoleText measures the dropped ones here to
+        /// find out how far the remaining text moved.
+        /// </summary>
+        private string[] ShownLines = new string[0];
 
         #endregion
 
@@ -69,8 +75,7 @@
         {
             this.LoadDropDownButtonLogDetail();
 
-            this.LoadLines();
-            this.LoadConsoleText();
+            this.LoadConsoleText(this.LoadLines());
         }
 
         private void Me_Shown(object sender, EventArgs e)
@@ -154,12 +159,17 @@
 
         private void TraceItem_Changed(CoveUtil.OmniStore.Accessors.SingleItem<CloudDriveComm.Info.TraceInfo> sender, CoveUtil.OmniStore.Accessors.ChangedEventArgs e)
         {
-            this.LoadLines();
-            this.LoadConsoleText();
-        }
-
-        private void LoadLines()
-        {
+            this.LoadConsoleText(this.LoadLines());
+        }
+
+        /// <summary>
+        /// Merges the store's lines into the buffer. Returns how many of the oldest lines were
+        /// dropped to stay within the cap.
+        /// </summary>
+        private int LoadLines()
+        {
+            int DroppedCount = 0;
+
             if (this.TraceItem != null && this.TraceItem.Item != null)
             {
                 IEnumerable<CloudDriveComm.Info.TraceInfo.TraceLine> NewLines;
@@ -177,25 +187,36 @@
 
                 if (this.Lines.Count > Console.MaxLinesToShow)
                 {
-                    this.Lines.RemoveRange(0, this.Lines.Count - Console.MaxLinesToShow);
+                    DroppedCount = this.Lines.Count - Console.MaxLinesToShow;
+                    this.Lines.RemoveRange(0, DroppedCount);
                 }
             }
             else
             {
                 this.Lines.Clear();
             }
+
+            return DroppedCount;
         }
 
         /// <summary>
         /// Renders one line per buffered entry as elapsed time plus text. Timestamp divided by
         /// TimestampFrequency gives seconds: for example, 45,000,000 over 10,000,000 gives 4.5 s,
-        /// shown as "0:00:04.5". With no item, a placeholder is shown instead.
-        /// </summary>
-        private void LoadConsoleText()
-        {
+        /// shown as "0:00:04.5". With no item, a placeholder is shown instead. With auto-scroll
+        /// off, the top visible line and the selection stay on the same text. DroppedCount is the
+        /// number of lines LoadLines took off the front.
+        /// </summary>
+        private void LoadConsoleText(int DroppedCount)
+        {
+            // Setting Text resets the selection and the scroll position, so note both first.
+            int FirstVisibleChar = this.TextBoxMain.GetFirstCharIndexFromLine(this.GetFirstVisibleLine());
+            int SelectionStart = this.TextBoxMain.SelectionStart;
+            int SelectionEnd = SelectionStart + this.TextBoxMain.SelectionLength;
+            int DroppedLength = this.ShownLines.Take(DroppedCount).Sum(Line => Line.Length + Environment.NewLine.Length);
+
             if (this.TraceItem != null && this.TraceItem.Item != null)
             {
-                this.TextBoxMain.Text = string.Join("\r\n", this.Lines.Select(Line =>
+                this.ShownLines = this.Lines.Select(Line =>
                 {
                     TimeSpan T = TimeSpan.FromSeconds((double)Line.Timestamp / (double)Main.Store.TimestampFrequency);
                     string Text;
@@ -210,10 +231,12 @@
                         Text = Line.Text;
                     }
                     return string.Format("{0}: {1}", T.ToString("h\\:mm\\:ss\\.f"), Text);
-                }));
+                }).ToArray();
+                this.TextBoxMain.Text = string.Join(Environment.NewLine, this.ShownLines);
             }
             else
             {
+                this.ShownLines = new string[0];
                 this.TextBoxMain.Text = "[tracing disabled]";
             }
 
@@ -223,7 +246,38 @@
                 this.TextBoxMain.SelectionStart = this.TextBoxMain.Text.Length;
                 this.TextBoxMain.ScrollToCaret();
             }
-        }
+            else
+            {
+                SelectionStart = this.ShiftIndex(SelectionStart, DroppedLength);
+                SelectionEnd = this.ShiftIndex(SelectionEnd, DroppedLength);
+                this.TextBoxMain.Select(SelectionStart, SelectionEnd - SelectionStart);
+
+                // EM_LINESCROLL is relative to the line that is at the top now.
+                int TargetLine = this.TextBoxMain.GetLineFromCharIndex(this.ShiftIndex(FirstVisibleChar, DroppedLength));
+                SendMessage(this.TextBoxMain.Handle, EM_LINESCROLL, IntPtr.Zero, (IntPtr)(TargetLine - this.GetFirstVisibleLine()));
+            }
+        }
+
+        /// <summary>
+        /// Moves a character index back by the text dropped from the front, and keeps it within the
+        /// text now shown.
+        /// </summary>
+        private int ShiftIndex(int Index, int DroppedLength)
+        {
+            return Math.Min(Math.Max(Index - DroppedLength, 0), this.TextBoxMain.TextLength);
+        }
+
+        private int GetFirstVisibleLine()
+        {
+            return (int)SendMessage(this.TextBoxMain.Handle, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        // Edit control messages, which the text box does not expose itself.
+        private const int EM_LINESCROLL = 0xB6;
+        private const int EM_GETFIRSTVISIBLELINE = 0xCE;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
         #endregion
 
